The five kernels are hard to read and hard to check. Each one is 9 separate single-cell writes, 45 in all. The writes walk down each column even though the first index is the row, so the listing shows each kernel turned on its side. The code only gives the right matrix because every kernel today is symmetric, and the comment leans on that. I want each kernel to read as a small grid of weights, laid out the way the matrix looks. That way a reviewer can check the sums at a glance, and a future non-symmetric kernel cannot be entered transposed by accident. The kernels callers receive must stay exactly as they are.

The constructor creates five 3×3 single-channel 64-bit float Mats up front. It then fills each one with nine Set<double>(row, column, value) calls. The order of those calls is (0,0), (1,0), (2,0), (0,1), (1,1) and so on. Since Set takes the row first, the first three calls of every block fill the left column, not the top row. Reading the block from top to bottom shows the kernel transposed.

The comment above the Mat creation admits this indirectly. It says every kernel is symmetric, so swapping the two indices gives the same matrix. That is true for all five kernels now, so nothing is wrong numerically. But correctness rests on a property of the current numbers, not on the code itself.

The weakness is the shape of the code, not its output. Forty-five near-identical lines hide the few numbers that matter. Each block comment makes a claim about the weights: Sharpen sums to 1, GaussianBlur sums to 1, EdgeDetection sums to 0, EdgeFortification sums to 1, and Unsharp is 4 × 0.6 + 4 × 1 − 5.4. To check a claim today, a reader has to rebuild the grid in their head from index pairs.

The bigger risk is the next kernel someone adds. A horizontal gradient such as { 0, 0, 0 }, { −1, 0, 1 }, { 0, 0, 0 } is not symmetric. If it is typed in the existing column-walking pattern with the numbers in reading order, −1 lands in cell (0,1) and 1 in cell (2,1). That is the vertical gradient, and nothing would flag the mistake.

What I want is a single place that turns a weight table into a Mat. Each kernel is then written as a C# rectangular array literal, one inner brace per row, top to bottom. A private static helper, CreateKernel, takes a double[,]. It reads the row count from GetLength(0) and the column count from GetLength(1). It creates the Mat with new OpenCvSharp.Size(columns, rows), because Size takes width first. Then it copies every cell with Set<double>(row, column, weights[row, column]). The first index of the table and the first argument of Set are both the row, so the literal and the matrix have the same orientation by construction.

The helper uses only calls the constructor already makes: the same Mat constructor, the same MatType.CV_64FC1 and the same Set<double>. So the element type, the size and the stored values are exactly what the inline code produces today.

I also considered keeping the Set calls but reordering them row by row, with one line per row. That removes the transposition but still leaves 45 writes, and the weights still show up as the third argument of an index triple. Another option is the Mat constructor that wraps a managed array. But the ownership and lifetime of such wrapped memory is harder to reason about than a Mat that owns its data. Callers also Clone EdgeFortification and then write into the copy, so I want an ordinary Mat with its own data. Copying cell by cell into a freshly allocated Mat keeps that behaviour exactly as it is.

The fields Sharpen, GaussianBlur, Unsharp, EdgeDetection and EdgeFortification keep their names and stay public Mats. CvImage reads them through GetInstance() and passes them to applyFilter. It also clones EdgeFortification before changing the weight. None of that changes. The only difference inside the constructor is that each Mat is now created at the moment it is filled, instead of all five being allocated first. No caller can observe that, because the constructor is private and the instance only escapes from GetInstance after the constructor returns.

The comment about the symmetry argument becomes obsolete and has to go. In its place I write a short note that each table's inner braces are its rows from top to bottom. The per-kernel comments stay as they are, since every sum they state is still correct. The tables now make those sums easy to see: the Sharpen centre row reads −1, 5, −1 with zeros in the corners, and the Unsharp centre row reads 1.0000, −5.400, 1.0000.

Here is one concrete check, with GaussianBlur. The current lines set (0,0)=0.0625, (1,0)=0.1250, (2,0)=0.0625, (0,1)=0.1250, (1,1)=0.2500, and so on. The new table is { 0.0625, 0.1250, 0.0625 }, { 0.1250, 0.2500, 0.1250 }, { 0.0625, 0.1250, 0.0625 }. The helper writes row 1, column 0 from weights[1, 0], which is 0.1250, the same value as before. Every one of the nine cells matches, and the sum is still exactly 1.

EdgeDetection gives the same result. Before and after, cell (1,1) is 1 and the other eight cells are −0.125, so the sum is 0.

For the transposition case, take the hypothetical gradient table above. The helper puts −1 at row 1, column 0 and 1 at row 1, column 2. The kernel subtracts the left neighbour and adds the right one, which is what the table shows.

A few edge cases matter. Integer literals such as 0, −1 and 5 in a new double[,] initializer convert to double implicitly, so the Sharpen table can be written without decimal points and still compiles. Rectangular arrays can never be ragged, so the helper needs no check for rows of different length. I deliberately add no validation of odd sizes or sums: filter2D accepts other shapes, and rejecting them would add behaviour nobody asked for.

A test should build the singleton and compare each of the five Mats, cell by cell, with the values the current Set calls produce. It should also assert that each Mat is 3 rows by 3 columns and of type CV_64FC1. It is also worth a test that calls the helper, for example through reflection, with a deliberately asymmetric table such as { 1, 2, 3 }, { 4, 5, 6 }, { 7, 8, 9 }. The test would then assert that Get<double>(0, 2) is 3 and Get<double>(2, 0) is 7, which pins the row-first orientation so the original symmetry assumption cannot creep back in. Finally, a test should clone EdgeFortification, change the clone's centre, and confirm the shared kernel still holds 2 there, as it does now.

@@ -18,72 +18,61 @@
 
         private CvKernels()
         {
-            // Set<double>(row, column, value) fills each cell below; every kernel is symmetric, so
-            // swapping the two indices gives the same matrix.
-            this.Sharpen = new Mat(new OpenCvSharp.Size(3, 3), OpenCvSharp.MatType.CV_64FC1);
-            this.GaussianBlur = new Mat(new OpenCvSharp.Size(3, 3), OpenCvSharp.MatType.CV_64FC1);
-            this.Unsharp = new Mat(new OpenCvSharp.Size(3, 3), OpenCvSharp.MatType.CV_64FC1);
-            this.EdgeDetection = new Mat(new OpenCvSharp.Size(3, 3), OpenCvSharp.MatType.CV_64FC1);
-            this.EdgeFortification = new Mat(new OpenCvSharp.Size(3, 3), OpenCvSharp.MatType.CV_64FC1);
+            // Each kernel is written as a table whose inner braces are its rows from top to
+            // bottom, so every weight sits where it sits in the matrix.
 
             // The weights sum to 1 (5 minus four 1s), so a flat area keeps its value while
             // differences from the four neighbours are amplified.
-            this.Sharpen.Set<double>(0, 0, 0);
-            this.Sharpen.Set<double>(1, 0, -1);
-            this.Sharpen.Set<double>(2, 0, 0);
-            this.Sharpen.Set<double>(0, 1, -1);
-            this.Sharpen.Set<double>(1, 1, 5);
-            this.Sharpen.Set<double>(2, 1, -1);
-            this.Sharpen.Set<double>(0, 2, 0);
-            this.Sharpen.Set<double>(1, 2, -1);
-            this.Sharpen.Set<double>(2, 2, 0);
+            this.Sharpen = CreateKernel(new double[,] {
+                {  0, -1,  0 },
+                { -1,  5, -1 },
+                {  0, -1,  0 } });
 
             // The weights sum to 1 (four 0.0625, four 0.125 and one 0.25), so the blur keeps
             // overall brightness.
-            this.GaussianBlur.Set<double>(0, 0, 0.0625);
-            this.GaussianBlur.Set<double>(1, 0, 0.1250);
-            this.GaussianBlur.Set<double>(2, 0, 0.0625);
-            this.GaussianBlur.Set<double>(0, 1, 0.1250);
-            this.GaussianBlur.Set<double>(1, 1, 0.2500);
-            this.GaussianBlur.Set<double>(2, 1, 0.1250);
-            this.GaussianBlur.Set<double>(0, 2, 0.0625);
-            this.GaussianBlur.Set<double>(1, 2, 0.1250);
-            this.GaussianBlur.Set<double>(2, 2, 0.0625);
+            this.GaussianBlur = CreateKernel(new double[,] {
+                { 0.0625, 0.1250, 0.0625 },
+                { 0.1250, 0.2500, 0.1250 },
+                { 0.0625, 0.1250, 0.0625 } });
 
             // The weights sum to 0, so a flat area of any value gives 0 and only changes against
             // the eight neighbours remain.
-            this.EdgeDetection.Set<double>(0, 0, -0.125);
-            this.EdgeDetection.Set<double>(1, 0, -0.125);
-            this.EdgeDetection.Set<double>(2, 0, -0.125);
-            this.EdgeDetection.Set<double>(0, 1, -0.125);
-            this.EdgeDetection.Set<double>(1, 1, 1);
-            this.EdgeDetection.Set<double>(2, 1, -0.125);
-            this.EdgeDetection.Set<double>(0, 2, -0.125);
-            this.EdgeDetection.Set<double>(1, 2, -0.125);
-            this.EdgeDetection.Set<double>(2, 2, -0.125);
+            this.EdgeDetection = CreateKernel(new double[,] {
+                { -0.125, -0.125, -0.125 },
+                { -0.125,  1,     -0.125 },
+                { -0.125, -0.125, -0.125 } });
 
             // The same as EdgeDetection but with a centre of 2, so the sum is 1: the pixel is kept
             // and its edge response is added to it.
-            this.EdgeFortification.Set<double>(0, 0, -0.125);
-            this.EdgeFortification.Set<double>(1, 0, -0.125);
-            this.EdgeFortification.Set<double>(2, 0, -0.125);
-            this.EdgeFortification.Set<double>(0, 1, -0.125);
-            this.EdgeFortification.Set<double>(1, 1, 2);
-            this.EdgeFortification.Set<double>(2, 1, -0.125);
-            this.EdgeFortification.Set<double>(0, 2, -0.125);
-            this.EdgeFortification.Set<double>(1, 2, -0.125);
-            this.EdgeFortification.Set<double>(2, 2, -0.125);
+            this.EdgeFortification = CreateKernel(new double[,] {
+                { -0.125, -0.125, -0.125 },
+                { -0.125,  2,     -0.125 },
+                { -0.125, -0.125, -0.125 } });
 
             // This one sums to 1 as well: 4 × 0.6 + 4 × 1 − 5.4.
-            this.Unsharp.Set<double>(0, 0, 0.6);
-            this.Unsharp.Set<double>(1, 0, 1.0000);
-            this.Unsharp.Set<double>(2, 0, 0.6);
-            this.Unsharp.Set<double>(0, 1, 1.0000);
-            this.Unsharp.Set<double>(1, 1, -5.400);
-            this.Unsharp.Set<double>(2, 1, 1.0000);
-            this.Unsharp.Set<double>(0, 2, 0.6);
-            this.Unsharp.Set<double>(1, 2, 1.0000);
-            this.Unsharp.Set<double>(2, 2, 0.6);
+            this.Unsharp = CreateKernel(new double[,] {
+                { 0.6,     1.0000, 0.6    },
+                { 1.0000, -5.400,  1.0000 },
+                { 0.6,     1.0000, 0.6    } });
+        }
+
+        /// <summary>
+        /// Builds a single-channel 64-bit float kernel from a table of weights. The first index
+        /// of the table is the row and the second the column, so the table reads like the kernel.
+        /// </summary>
+        private static Mat CreateKernel(double[,] weights)
+        {
+            int rows = weights.GetLength(0);
+            int columns = weights.GetLength(1);
+            var kernel = new Mat(new OpenCvSharp.Size(columns, rows), OpenCvSharp.MatType.CV_64FC1);
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    kernel.Set<double>(row, column, weights[row, column]);
+                }
+            }
+            return kernel;
         }
 
         public Mat Sharpen;
